The substitute request form keeps its submit action disabled until first name, last name, phone, email and remark all pass validation, but the only thing the view model reports is a single yes or no. A user who has mistyped the email or overlooked the remark sees a dead button and no reason for it.

The view model should also tell the view which of the five fields currently fail, kept up to date as the user types. Fields not filled in yet count as failing, an empty email included. When submitting is allowed must not change.

Validation here ends in one boolean. `HasValidInputFields` joins five conditions with `&&`, and its result goes straight into `CanExecuteSubmit`. By the time the view can observe anything, the knowledge of which condition failed is gone. The form can grey out its button, but it cannot point at the field that is responsible.

The email is the field where this hurts most. An empty name is easy to spot on screen, whereas an address that fails `IsValidEmailAddress` still looks filled in. The view could repeat the checks itself, but then the rules would live in two places and could drift apart, so the answer belongs next to the validation that already exists.

I want the validation to return the set of failing fields and the boolean to follow from that set. A flags enum suits this: there are five fixed fields, any combination can fail together, and an empty set has the natural meaning that nothing stands in the way. Five separate boolean properties would carry the same information, but they would need five helpers and five notifications, and a view wanting the whole picture would have to combine them again. A ready-made message is the other option, but it needs new translated texts and decides presentation inside the view model. I leave the wording and the marking to the view.

`HasValidInputFields` is private, so I can turn it into `GetInvalidFields` instead of keeping both. Two methods holding the same five rules would be the very duplication I want to avoid. Each rule becomes its own term, contributing either its flag or `None`, and the terms are joined with `|`. The conditions are the present ones negated, so the set is `None` exactly when the old expression is true, provided an empty address is never considered valid, which is surely what `IsValidEmailAddress` says.

One detail does need care. The `&&` chain stops at the first failure, so on a new form, where the first name is null, the email check is never reached. With independent terms the address is examined every time, including while it is null, and I should not assume the extension method tolerates that. The email term therefore tests `string.IsNullOrEmpty` first and only asks `IsValidEmailAddress` about an address that has content. That also covers the case where both names and the phone are filled in before the email has been touched, where today the null does reach that method.

For the wiring, I keep one observable over the five properties and feed two property helpers from it: one takes the set as it is, the other selects whether it equals `None`. I could instead derive `CanExecuteSubmit` by observing the new property. That would make the boolean depend on a helper whose value is the enum default, `None`, until its first result arrives, and `None` means ready to submit. Taking both from the same source keeps `CanExecuteSubmit` fed directly by the input fields, as it is now. The price is that the five cheap checks run twice per change, which I accept.

Take "Ann", "Lee", "0612", a valid address and an empty remark. The present code yields false and nothing more. The new code yields `Remark`, and `CanExecuteSubmit` is still false. If the address is "ann@" as well, which `IsValidEmailAddress` presumably rejects, the present answer is the same bare false, while the new set is `EmailAddress` together with `Remark`, numerically 8 + 16 = 24. Once both are put right the set is `None` and submitting is allowed.

A newly created view model has all five fields unset, so the set begins with every flag, 31 in total. That is truthful, since each of them does block submission, but a view that paints every listed field red would greet the user with a form full of errors. Whether to wait until a field has been visited is a presentation decision, so the property's comment states the starting value plainly and the view can act on it.

Nothing changes for existing code. The fragment creates the view model with just a job, and that constructor keeps its signature; `CanExecuteSubmit` keeps its name and type. The enum and the property are purely additional. The comments on the validation method and on the initial computation describe the old shape, so they have to be rewritten along with it, and the summary at the top should mention the new information.

A test should pin down the starting set of all five, each field alone being the only one missing, an address that is present but malformed, and the null address with the other four filled in. It should also check that `CanExecuteSubmit` is true exactly when the set is `None`, and that emptying a field again brings its flag back.

@@ -1,7 +1,8 @@
 /*
  * Collects a substitute's first name, last name, phone, email and a remark for a job, then posts
  * them as a substitute request. Submit is enabled only while all five fields pass validation,
- * which is recomputed on every change to any of them. While the request runs, a loading dialog is
+ * which is recomputed on every change to any of them; InvalidFields names the fields that fail, so
+ * that the view can point at them. While the request runs, a loading dialog is
  * shown. On success it is dismissed and a success banner is posted; on failure it is dismissed and
  * known server error types are mapped to specific messages. On each activation the view model
  * subscribes to Job and builds the alert text from the active country.
@@ -16,6 +17,20 @@
 
 namespace GarteBex.Mobile
 {
+    /// <summary>
+    /// The input fields of a substitute request, combinable to name several of them at once.
+    /// </summary>
+    [Flags]
+    public enum SubstituteRequestFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        PhoneNumber = 4,
+        EmailAddress = 8,
+        Remark = 16
+    }
+
     public class SubstituteRequestViewModel : ReactiveObject, IActivatableViewModel
     {
         protected Job _job;
@@ -62,6 +77,14 @@
         protected ObservableAsPropertyHelper<string> _alertMessageText;
         public string AlertMessageText => _alertMessageText.Value;
 
+        /// <summary>
+        /// The fields that currently fail validation, or None once the request can be submitted.
+        /// Fields that are not filled in yet count as failing, so a new view model starts with all
+        /// five; the view decides when to highlight them.
+        /// </summary>
+        protected ObservableAsPropertyHelper<SubstituteRequestFields> _invalidFields;
+        public SubstituteRequestFields InvalidFields => _invalidFields.Value;
+
         protected ObservableAsPropertyHelper<bool> _canExecuteSubmit;
         public bool CanExecuteSubmit => _canExecuteSubmit.Value;
 
@@ -72,12 +95,16 @@
         {
             Job = job;
 
-            // WhenAnyValue emits the current values at once, so CanExecuteSubmit is computed
-            // immediately from the still-unset fields.
-            this.WhenAnyValue(vm => vm.FirstName, vm => vm.LastName, vm => vm.PhoneNumber,
-                              vm => vm.EmailAddress, vm => vm.Remark,
-                              (firstname, lastname, phone, emailAdress, remark) => HasValidInputFields(firstname, lastname, phone, emailAdress, remark))
-                   .ToProperty(this, vm => vm.CanExecuteSubmit, out _canExecuteSubmit);
+            // WhenAnyValue emits the current values at once, so InvalidFields and CanExecuteSubmit
+            // are computed immediately from the still-unset fields. Both come from the same
+            // observable, so they always follow the same rules.
+            var invalidFields = this.WhenAnyValue(
+                vm => vm.FirstName, vm => vm.LastName, vm => vm.PhoneNumber,
+                vm => vm.EmailAddress, vm => vm.Remark,
+                (firstname, lastname, phone, emailAddress, remark) => GetInvalidFields(firstname, lastname, phone, emailAddress, remark));
+            invalidFields.ToProperty(this, vm => vm.InvalidFields, out _invalidFields);
+            invalidFields.Select(fields => fields == SubstituteRequestFields.None)
+                         .ToProperty(this, vm => vm.CanExecuteSubmit, out _canExecuteSubmit);
 
             // The lambda reads the properties at execution time, so the request carries whatever
             // the fields hold when Submit runs, and the command is enabled only while
@@ -110,17 +137,19 @@
         }
 
         /// <summary>
-        /// Names, phone and remark only need to be non-empty, while the email must pass
-        /// IsValidEmailAddress. For example, "Ann", "Lee", "0612", a valid email and "" give false
-        /// because the remark is empty.
+        /// Names, phone and remark only need to be non-empty, while the email must also pass
+        /// IsValidEmailAddress. For example, "Ann", "Lee", "0612", a valid email and "" give Remark
+        /// because only the remark is empty.
         /// </summary>
-        private bool HasValidInputFields(string firstname, string lastname, string phone, string emailAddress, string remark)
-        {
-            return !string.IsNullOrEmpty(firstname)
-                   && !string.IsNullOrEmpty(lastname)
-                   && !string.IsNullOrEmpty(phone)
-                   && emailAddress.IsValidEmailAddress()
-                   && !string.IsNullOrEmpty(remark);
+        private SubstituteRequestFields GetInvalidFields(string firstname, string lastname, string phone, string emailAddress, string remark)
+        {
+            // Every field is checked, whatever the others hold, so the email may still be unset
+            // here; IsValidEmailAddress is only asked about an address that has content.
+            return (string.IsNullOrEmpty(firstname) ? SubstituteRequestFields.FirstName : SubstituteRequestFields.None)
+                   | (string.IsNullOrEmpty(lastname) ? SubstituteRequestFields.LastName : SubstituteRequestFields.None)
+                   | (string.IsNullOrEmpty(phone) ? SubstituteRequestFields.PhoneNumber : SubstituteRequestFields.None)
+                   | (string.IsNullOrEmpty(emailAddress) || !emailAddress.IsValidEmailAddress() ? SubstituteRequestFields.EmailAddress : SubstituteRequestFields.None)
+                   | (string.IsNullOrEmpty(remark) ? SubstituteRequestFields.Remark : SubstituteRequestFields.None);
         }
 
         private void HandleJob(Job job)
